Every progress event from every importer ends in one shared method, which finds out what kind of importer sent it by trying importer types one after another. Importers probably report progress once per row, so a large import repeats this search each time, and importers tested late pay more than those tested first. The step that starts an importer already knows its type. Handling a progress event should cost the same small amount whichever importer runs. Subscribers must see the same events with the same sender, and a cancel set inside a progress handler must still reach the importer at once.

Each of the Get steps that runs an importer hooks that importer's ImportProgress event to the same method, RaiseImportProgress. That method calls the subscribers and then has to get the cancel flag back into whichever importer sent the event. All it has is an object called sender, so it begins with "sender is AddressImport" and, if that fails, moves on to further branches.

The type is known much earlier. At each hook the variable is already declared as a JobImport, AddressImport, GroupImport, PatientImport or CompanyImport. Attaching one shared method throws that knowledge away, and the method rebuilds it by testing on every event. An importer's type doesn't change while it runs, so the answer is the same on the first event and the last.

How often this happens depends on the importers. They report counters against a maximum, so I take it that they raise roughly one event per row, though that still has to be checked in the importers themselves. If so, this is code in the class whose cost grows with the size of the source. The Get methods themselves run once per step.

The fix I prefer is a handler per importer type, attached where the type is known. Each handler calls RaiseImportProgress to notify the subscribers, converts the sender once with "as", and sets CancelImport on the result. The class already names a handler this way for JobImport, jobDataImport_EnsureCompatible, so the new ones follow that pattern. RaiseImportProgress then only forwards, which also suits the start events: their sender is this object, and no importer test could ever match it.

Take an event whose sender is a JobImport while m_cancelImport is false. Today the subscribers are called, the AddressImport test fails, and the method goes on through later branches until one fits, then casts and writes false. With its own handler, the subscribers are called, one conversion to JobImport succeeds, and false is written. The importer ends up in the same state without the failed tests.

Now take an AddressImport event where a subscriber sets CancelImport to true. Today the first test succeeds, a second check happens in the cast, and true is written after the subscribers return. The new handler also reads m_cancelImport only after RaiseImportProgress returns, so it writes true as well. That order matters: reading the flag before forwarding would delay a cancel by one event, so I keep the write last in every handler.

I considered reordering the existing branches so that the busiest importer comes first. That only moves the cost from one importer to another, and I would be guessing which area has the most rows. A lookup keyed by type would even out the cost, but it adds a GetType call, a hash and a delegate call per event, and it would treat a derived importer differently from "is".

Capturing the importer in an anonymous delegate would avoid even the single conversion. I don't take that route, because it would write the flag to the captured importer whatever the sender is, while today the flag goes to the sender. It would also complicate the jobs step, which detaches its handler after StartImport and would have to keep the delegate in a variable to do so.

One case needs care. An importer could run another importer internally and pass on its events with the inner object as sender. I don't know that any of them does, but the present code would serve that inner importer if it has a branch for its type. If a handler simply ignored a sender it didn't expect, such an inner importer could stop receiving the cancel flag. So each handler falls back to the existing chain of tests when the conversion gives null, and the chain keeps its branches in a method of its own, PassCancelFlag.

That fallback also settles a null sender. The conversion gives null, the chain's "is" tests are false for null, and nothing is written, as happens now. In the ordinary case, where the importer passes itself, PassCancelFlag isn't entered at all. A class derived from one of the importers still passes the "as" conversion, just as it passes an "is" test, so it also takes the short route.

The jobs step is the only one where the hook has a visible counterpart, since it unhooks after StartImport. Removing a delegate that was never attached does nothing and raises no error, so both ends have to name the same method. I change them together; otherwise the job importer would silently keep its reference to this object.

Nothing a caller relies on moves. The public members keep their signatures, the subscribers still get the importer as sender, and the empty-action replacement stays inside RaiseImportProgress, which all handlers go through. The opening comment of the file, though, says RaiseImportProgress copies the flag back, and that stops being true, so it has to describe the handlers instead. The comment about start events and branches goes too, because start events no longer reach any branch.

I want to be honest about the size of the gain. A type test is cheap, and the database work for a row almost certainly costs far more. What goes away is repeated work that grows with the row count and differs between importers for no reason. If a profile showed the time going into subscribers that repaint a window, the next step would be fewer events, but that changes what subscribers see and belongs in a separate task.

A test should pin behaviour rather than timing. For each importer type, raise a progress event through a step with a subscriber that sets CancelImport to true, and check that the importer's own CancelImport is true as soon as the event returns. Repeat it with the flag left false, and check that the subscriber is called exactly once with the importer as sender. For the jobs step, also check that an event raised after GetJobs returns no longer reaches the subscriber. An event whose sender is a different importer type should still have the flag set on that sender.

@@ -3,9 +3,9 @@
  * database, one data area at a time. The caller sets both adapters and the job-type filter, may
  * call CheckImportAbility, and then calls the Get methods. Each Get method announces its step with
  * a progress event, usually ensures the source has the side table holding import GUIDs for that
- * area, and hands the adapters to a dedicated importer. Importer progress events pass through
- * RaiseImportProgress, which forwards them and copies the current cancel flag back into the
- * importer. Companies must be imported before groups, since GroupImport reads
+ * area, and hands the adapters to a dedicated importer. Each importer type has its own progress
+ * handler, which forwards the event through RaiseImportProgress and then copies the current cancel
+ * flag back into the importer. Companies must be imported before groups, since GroupImport reads
  * CompanyDetails_Import and links groups only to companies already in the target.
  */
 using System;
@@ -115,7 +115,7 @@
                 this.CreateGUIDTable("JobIndex");
                 JobImport jobDataImport = new JobImport();
                 // Hook event handlers
-                jobDataImport.ImportProgress += new OnImportProgress(this.RaiseImportProgress);
+                jobDataImport.ImportProgress += new OnImportProgress(this.jobDataImport_ImportProgress);
                 jobDataImport.EnsureCompatible += new OnEnsureCompatible(jobDataImport_EnsureCompatible);
                 // Pass parameters
                 jobDataImport.ObdaSource = m_OBDAsource;
@@ -124,7 +124,7 @@
 
                 jobDataImport.StartImport();
                 // Unhook event handlers
-                jobDataImport.ImportProgress -= new OnImportProgress(this.RaiseImportProgress);
+                jobDataImport.ImportProgress -= new OnImportProgress(this.jobDataImport_ImportProgress);
                 jobDataImport.EnsureCompatible -= new OnEnsureCompatible(jobDataImport_EnsureCompatible);
 
             }
@@ -143,7 +143,7 @@
                 this.RaiseImportProgress(this, args);
                 this.CreateGUIDTable("AddressDetails"); // does nothing if table already exists
                 AddressImport addressImport = new AddressImport();
-                addressImport.ImportProgress += new OnImportProgress(this.RaiseImportProgress);
+                addressImport.ImportProgress += new OnImportProgress(this.addressImport_ImportProgress);
                 addressImport.ObdaSource = m_OBDAsource;
                 addressImport.ObdaTarget = m_OBDAtarget;
                 addressImport.JobTypes = m_jobTypesToImport;
@@ -168,7 +168,7 @@
                 args.MaxValue = 0;
                 this.RaiseImportProgress(this, args);
                 GroupImport groupImport = new GroupImport();
-                groupImport.ImportProgress += new OnImportProgress(this.RaiseImportProgress);
+                groupImport.ImportProgress += new OnImportProgress(this.groupImport_ImportProgress);
                 groupImport.ObdaSource = m_OBDAsource;
                 groupImport.ObdaTarget = m_OBDAtarget;
                 groupImport.StartImport();
@@ -187,7 +187,7 @@
                 this.CreateGUIDTable("PatientDetails"); // does nothing if table already exists
 
                 PatientImport nameImports = new PatientImport();
-                nameImports.ImportProgress += new OnImportProgress(this.RaiseImportProgress);
+                nameImports.ImportProgress += new OnImportProgress(this.nameImports_ImportProgress);
                 nameImports.ObdaSource = m_OBDAsource;
                 nameImports.ObdaTarget = m_OBDAtarget;
                 nameImports.StartImport();
@@ -210,7 +210,7 @@
                 this.CreateGUIDTable("CompanyDetails"); // does nothing if table already exists
 
                 CompanyImport companyImport = new CompanyImport();
-                companyImport.ImportProgress += new OnImportProgress(this.RaiseImportProgress);
+                companyImport.ImportProgress += new OnImportProgress(this.companyImport_ImportProgress);
                 companyImport.ObdaSource = m_OBDAsource;
                 companyImport.ObdaTarget = m_OBDAtarget;
                 companyImport.JobTypes = this.m_jobTypesToImport;
@@ -357,9 +357,97 @@
                     this.m_OnImportProgress(sender, args);
                 }
             }
-            // Runs after the subscribers return, so a cancel set inside a progress handler reaches
-            // the importer at once. For start events the sender is this object and none of the
-            // branches apply.
+        }
+        /// <summary>
+        /// Progress handler for the job import. Like the other importer handlers below, it reads
+        /// the cancel flag only after the subscribers return, so a cancel set inside a progress
+        /// handler reaches the importer at once. The importer type is known when the handler is
+        /// attached, so one conversion per event is enough.
+        /// </summary>
+        private void jobDataImport_ImportProgress(object sender, ImportProgressEventArgs args)
+        {
+            this.RaiseImportProgress(sender, args);
+            JobImport jobDataImport = sender as JobImport;
+            if (jobDataImport != null)
+            {
+                jobDataImport.CancelImport = this.m_cancelImport;
+            }
+            else
+            {
+                this.PassCancelFlag(sender);
+            }
+        }
+        /// <summary>
+        /// Progress handler for the address import.
+        /// </summary>
+        private void addressImport_ImportProgress(object sender, ImportProgressEventArgs args)
+        {
+            this.RaiseImportProgress(sender, args);
+            AddressImport addressImport = sender as AddressImport;
+            if (addressImport != null)
+            {
+                addressImport.CancelImport = this.m_cancelImport;
+            }
+            else
+            {
+                this.PassCancelFlag(sender);
+            }
+        }
+        /// <summary>
+        /// Progress handler for the group import.
+        /// </summary>
+        private void groupImport_ImportProgress(object sender, ImportProgressEventArgs args)
+        {
+            this.RaiseImportProgress(sender, args);
+            GroupImport groupImport = sender as GroupImport;
+            if (groupImport != null)
+            {
+                groupImport.CancelImport = this.m_cancelImport;
+            }
+            else
+            {
+                this.PassCancelFlag(sender);
+            }
+        }
+        /// <summary>
+        /// Progress handler for the patient import.
+        /// </summary>
+        private void nameImports_ImportProgress(object sender, ImportProgressEventArgs args)
+        {
+            this.RaiseImportProgress(sender, args);
+            PatientImport nameImports = sender as PatientImport;
+            if (nameImports != null)
+            {
+                nameImports.CancelImport = this.m_cancelImport;
+            }
+            else
+            {
+                this.PassCancelFlag(sender);
+            }
+        }
+        /// <summary>
+        /// Progress handler for the company import.
+        /// </summary>
+        private void companyImport_ImportProgress(object sender, ImportProgressEventArgs args)
+        {
+            this.RaiseImportProgress(sender, args);
+            CompanyImport companyImport = sender as CompanyImport;
+            if (companyImport != null)
+            {
+                companyImport.CancelImport = this.m_cancelImport;
+            }
+            else
+            {
+                this.PassCancelFlag(sender);
+            }
+        }
+        /// <summary>
+        /// Slow path for an event whose sender is not the importer the handler was attached to, for
+        /// example one passed on from another importer. It tries the importer types in turn and does
+        /// nothing for any other sender.
+        /// </summary>
+        private void PassCancelFlag(object sender)
+        {
             if (sender is AddressImport)
             {
                 AddressImport addressImport = (AddressImport)sender;
